The back rule's target range and follow-up advance mode are tested by plain substring search. This is fragile. A range of "preview" counts as "prev", and "overall" counts as "all". "Root" in capitals counts as nothing. A range or mode that was set to null makes the flag getters throw. Nothing tells a caller which words were ignored, and there is no typed way to set a range or mode.

The range and mode should be read as proper keyword lists: whole words, any case, common separators, and null meaning nothing is set. The stored text must stay exactly as it was given. Callers should also get a typed way to read and set the flags, and a way to see which words were not recognised.

Today BackRule keeps `_toRange`, which defaults to "root", and `_thenAdvanceTo`, which defaults to "me", as raw strings. The plain `ToRange` and `ThenAdvanceMode` setters overwrite them. The six flag getters then use `IndexOf(...) >= 0`: `ToRoot`, `ToAll` and `ToPrev` for the range, and `ThenAdvanceToDefault`, `ThenAdvanceToMe` and `ThenAdvanceToUser` for the mode. The comments say outright that this is a substring test, that "root,prev" sets two flags, and that a null value makes the getters throw.

Substring matching is the weakness. Any word that happens to contain a keyword turns a flag on. "preview" contains "prev", "allow" and "overall" contain "all", and any mode word containing "me" turns `ThenAdvanceToMe` on. The test is also case-sensitive through `IndexOf(string)`, so "Root" or "Default" silently sets nothing. Because nothing records which words were not understood, a designer cannot tell a typo from a deliberate value.

I want the string to be read as a list of whole keywords. The doc comment on `ToRange` already says "root,all,prev", so a comma-separated list is the intended shape. I accept ',', ';', '|', space and tab as separators, drop empty pieces and compare each keyword case-insensitively. Each known keyword sets one bit, so combinations like "root,prev" keep working exactly as before.

I also want a typed view on top of the strings, since a combination of range targets is naturally a set of flags. I add two `[Flags]` enums nested inside BackRule, each with a zero `None` value: `BackRanges` (Root, All, Prev) and `AdvanceModes` (Default, Me, Executor). I nest them so that they cannot collide with any other type in the namespace.

The mode is documented as a single "推进方式", so one might argue it should be an ordinary enum. But the present substring test already lets "default,me" raise two flags. Keeping it a flag set preserves that behaviour, and it lets both sides share one parsing shape.

The string is what the parser persists. It reads `ToRange` and `ThenAdvanceMode` from attributes and writes them back, so the stored text must not change behind its back. I therefore keep `_toRange` and `_thenAdvanceTo` exactly as set, and the getters still return them unchanged. I add two parsed fields, `_toRanges` and `_thenAdvanceModes`, which the string setters recompute every time. The field initialisers are `BackRanges.Root` and `AdvanceModes.Me`, matching the parse of the default strings, so the comments about the defaults stay true.

The alternative would be to parse inside every flag getter. That re-splits the string on each read and gives no natural place to collect the words that were not recognised. Parsing once in the setter and caching the result is simpler, and it puts the unknown-word lists in one obvious spot.

For the reverse direction, the new `TargetRanges` and `ThenAdvanceModes` setters format the flags into a canonical comma-separated string in a fixed order: root, all, prev and default, me, executor. They write that string into the backing field and clear the unknown-word list. They then re-derive the flags by parsing that string, so bits outside the defined ones are dropped rather than kept invisibly. Setting `None` yields an empty string. That is the same as assigning "" today: `ThenAdvanceMode` keeps its `ProcessNotNullOrEmptyValidator`, which will still flag it, and that is right.

The unrecognised words are collected during parsing into `_unknownRangeKeywords` and `_unknownAdvanceModeKeywords`, in the order they appear. `UnknownRangeKeywords` and `UnknownAdvanceModeKeywords` expose them as fresh arrays, so callers cannot mutate the internal lists. These lists are what let a designer or a later validator say "preview is not a range". I do not invent a validator attribute for this here, because I would have to guess at how that infrastructure works.

The parse and format helpers are public statics: `ParseRanges`, `FormatRanges`, `ParseAdvanceModes` and `FormatAdvanceModes`. Code that handles the raw attribute text can then interpret it the same way the rule does. The tokenizer `SplitKeywords` stays private. It returns an empty array for null or empty text, which is what turns the null-reference crash into "no flags". The `List<string>` arguments accept null when the caller does not care about unknown words. All of this needs only `System`, for `FlagsAttribute` and `StringSplitOptions`, and `System.Collections.Generic`, both already imported.

Some concrete values. With `ToRange` = "preview", the present code gives `ToPrev` true and the others false. The new code gives all three false and `UnknownRangeKeywords` = ["preview"]. With `ToRange` = "Root, prev", the present code gives `ToRoot` false, because of case, and `ToPrev` true. The new code gives both true, and `ToRange` still returns "Root, prev" unchanged. With `ToRange` = null, the present getters throw `NullReferenceException`. The new ones return false. With `TargetRanges` = Root | Prev, `ToRange` becomes "root,prev".

On the mode side, `ThenAdvanceMode` = "Default" currently leaves `ThenAdvanceToDefault` false. It now makes it true. "executor" still sets `ThenAdvanceToUser`, and I keep that comment, reworded to say the flag is set by the keyword "executor" rather than "user". I do not add "user" as an alias, because that would quietly change how existing stored values are read.

Other comments become false and need fixing: the `ToRoot` comment about substring tests and throwing on null, and the file header's "tested by substring". I rewrite both to describe whole-word, case-insensitive keyword reading over stored strings with typed flag views. The field comments about the defaults remain accurate. The `ProcessNotNullInAllValidator` on `ToUnits` still names "ToRange", and that property keeps its name and type.

Callers keep compiling and behave the same for well-formed values. The parser's get and set of the boolean attributes, `BackCondition` and the error messages are untouched. The string properties keep their names, types and stored text. Behaviour differs only for malformed or oddly cased values and for null, which is the point.

A test should pin down the following. Substrings no longer match: "preview", "allow" and "name" set nothing, and each shows up in the unknown list. Case is ignored and separators are honoured: "ROOT;all | prev" sets all three, and "me" in any case sets `ThenAdvanceToMe`. Null and "" give all false without throwing. The string getters round-trip exactly what was set. The typed setters produce canonical text, so `TargetRanges` = All | Root yields "root,all", and `ThenAdvanceModes` = None yields "". Assigning a string after a typed set, or the other way round, leaves the two views consistent, and the unknown lists are cleared on every assignment.

@@ -2,7 +2,8 @@
  * Rule models for user-facing steps. BaseUserRule holds executor lists, a UI, operates, several
  * expressions and keyed task attributes. NoticeRule adds a ';'-separated When list, which it turns
  * into a condition string. BackRule describes where a returned task goes and how it then advances;
- * range and mode are kept as strings and tested by substring. BaseUserRule2 adds execute and
+ * range and mode are stored as strings and read as whole-word, case-insensitive keyword lists,
+ * with typed flag views on top. BaseUserRule2 adds execute and
  * preempt modes, a finish ratio and a calendar. Constructors report their child objects through
  * OnProcessObjectFieldChanged with a null old value, and the UI and Operates setters report old
  * and new values under the same names. Validator attributes on the properties declare the checks.
@@ -224,6 +225,35 @@
     //回退规则
     public class BackRule : Rule
     {
+        /// <summary>
+        /// Targets a returned task may go to. Keywords: root, all, prev. Values may be combined.
+        /// </summary>
+        [Flags]
+        public enum BackRanges
+        {
+            None = 0,
+            Root = 1,
+            All = 2,
+            Prev = 4
+        }
+
+        /// <summary>
+        /// How the task advances after going back. Keywords: default, me, executor.
+        /// </summary>
+        [Flags]
+        public enum AdvanceModes
+        {
+            None = 0,
+            Default = 1,
+            Me = 2,
+            Executor = 4
+        }
+
+        /// <summary>
+        /// Keywords in ToRange and ThenAdvanceMode may be separated by any of these characters.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ',', ';', '|', ' ', '\t' };
+
         private bool _cancelParallel = false;
         private bool _fillParallel = false;
         private bool _cacheControl = false;
@@ -235,13 +265,19 @@
         private MultiLangExpression _erroMessages = new MultiLangExpression();
         private List<Unit> _toUnits = new List<Unit>();
         /// <summary>
-        /// The default range "root" makes ToRoot true and ToAll and ToPrev false.
+        /// The default range "root" makes ToRoot true and ToAll and ToPrev false. The text is kept
+        /// as it was set; _toRanges holds the keywords read from it.
         /// </summary>
         private string _toRange = "root";
-        /// <summary>
-        /// The default mode "me" makes ThenAdvanceToMe true and the other two modes false.
+        private BackRanges _toRanges = BackRanges.Root;
+        private List<string> _unknownRangeKeywords = new List<string>();
+        /// <summary>
+        /// The default mode "me" makes ThenAdvanceToMe true and the other two modes false. The text
+        /// is kept as it was set; _thenAdvanceModes holds the keywords read from it.
         /// </summary>
         private string _thenAdvanceTo = "me";
+        private AdvanceModes _thenAdvanceModes = AdvanceModes.Me;
+        private List<string> _unknownAdvanceModeKeywords = new List<string>();
         private bool _force = true;
 
         public BackRule()
@@ -282,7 +318,28 @@
         public string ToRange
         {
             get { return _toRange; }
-            set { _toRange = value; }
+            set
+            {
+                // The text is stored unchanged; only the keywords read from it drive the flags.
+                _toRange = value;
+                _unknownRangeKeywords.Clear();
+                _toRanges = ParseRanges(value, _unknownRangeKeywords);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of ToRange. Setting it rewrites ToRange as a ','-separated keyword list in
+        /// the order root, all, prev; None gives an empty string.
+        /// </summary>
+        public BackRanges TargetRanges
+        {
+            get { return _toRanges; }
+            set
+            {
+                _toRange = FormatRanges(value);
+                _unknownRangeKeywords.Clear();
+                _toRanges = ParseRanges(_toRange, null);
+            }
         }
 
         /// <summary>
@@ -292,7 +349,28 @@
         public string ThenAdvanceMode
         {
             get { return _thenAdvanceTo; }
-            set { _thenAdvanceTo = value; }
+            set
+            {
+                // The text is stored unchanged; only the keywords read from it drive the flags.
+                _thenAdvanceTo = value;
+                _unknownAdvanceModeKeywords.Clear();
+                _thenAdvanceModes = ParseAdvanceModes(value, _unknownAdvanceModeKeywords);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of ThenAdvanceMode. Setting it rewrites ThenAdvanceMode as a ','-separated
+        /// keyword list in the order default, me, executor; None gives an empty string.
+        /// </summary>
+        public AdvanceModes ThenAdvanceModes
+        {
+            get { return _thenAdvanceModes; }
+            set
+            {
+                _thenAdvanceTo = FormatAdvanceModes(value);
+                _unknownAdvanceModeKeywords.Clear();
+                _thenAdvanceModes = ParseAdvanceModes(_thenAdvanceTo, null);
+            }
         }
 
         /// <summary>
@@ -324,41 +402,140 @@
 
         public bool ToRoot
         {
-            // This is a substring test, so "root,prev" sets both ToRoot and ToPrev. A null value
-            // from the setter makes these getters throw.
-            get { return _toRange.IndexOf("root") >= 0 ? true : false; }
+            // Each keyword is matched whole and without regard to case, so "root,prev" sets both
+            // ToRoot and ToPrev while "preview" sets neither. A null or empty ToRange makes all
+            // three false.
+            get { return (_toRanges & BackRanges.Root) != 0; }
         }
 
         public bool ToAll
         {
-            get { return _toRange.IndexOf("all") >= 0 ? true : false; }
+            get { return (_toRanges & BackRanges.All) != 0; }
         }
 
         public bool ToPrev
         {
-            get { return _toRange.IndexOf("prev") >= 0 ? true : false; }
+            get { return (_toRanges & BackRanges.Prev) != 0; }
         }
 
         public bool ThenAdvanceToDefault
         {
-            get { return _thenAdvanceTo.IndexOf("default") >= 0 ? true : false; }
+            get { return (_thenAdvanceModes & AdvanceModes.Default) != 0; }
         }
 
         public bool ThenAdvanceToMe
         {
-            get { return _thenAdvanceTo.IndexOf("me") >= 0 ? true : false; }
+            get { return (_thenAdvanceModes & AdvanceModes.Me) != 0; }
         }
 
         public bool ThenAdvanceToUser
         {
-            // This flag tests for the text "executor", not "user".
-            get { return _thenAdvanceTo.IndexOf("executor") >= 0 ? true : false; }
+            // This flag is set by the keyword "executor", not "user".
+            get { return (_thenAdvanceModes & AdvanceModes.Executor) != 0; }
         }
 
         public string Tips
         {
             get { return _tips; }
             set { _tips = value; }
+        }
+
+        /// <summary>
+        /// Words in ToRange that are not root, all or prev, in the order they appear. They set no
+        /// flag.
+        /// </summary>
+        public string[] UnknownRangeKeywords
+        {
+            get { return _unknownRangeKeywords.ToArray(); }
+        }
+
+        /// <summary>
+        /// Words in ThenAdvanceMode that are not default, me or executor, in the order they
+        /// appear. They set no flag.
+        /// </summary>
+        public string[] UnknownAdvanceModeKeywords
+        {
+            get { return _unknownAdvanceModeKeywords.ToArray(); }
+        }
+
+        private static string[] SplitKeywords(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new string[0];
+            return text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads a range text into flags. Unrecognised words are added to unknownKeywords when it
+        /// is not null.
+        /// </summary>
+        public static BackRanges ParseRanges(string text, List<string> unknownKeywords)
+        {
+            BackRanges result = BackRanges.None;
+            foreach (string keyword in SplitKeywords(text))
+            {
+                switch (keyword.ToLowerInvariant())
+                {
+                    case "root":
+                        result |= BackRanges.Root;
+                        break;
+                    case "all":
+                        result |= BackRanges.All;
+                        break;
+                    case "prev":
+                        result |= BackRanges.Prev;
+                        break;
+                    default:
+                        if (unknownKeywords != null) unknownKeywords.Add(keyword);
+                        break;
+                }
+            }
+            return result;
+        }
+
+        public static string FormatRanges(BackRanges ranges)
+        {
+            List<string> keywords = new List<string>();
+            if ((ranges & BackRanges.Root) != 0) keywords.Add("root");
+            if ((ranges & BackRanges.All) != 0) keywords.Add("all");
+            if ((ranges & BackRanges.Prev) != 0) keywords.Add("prev");
+            return string.Join(",", keywords.ToArray());
+        }
+
+        /// <summary>
+        /// Reads an advance mode text into flags. Unrecognised words are added to unknownKeywords
+        /// when it is not null.
+        /// </summary>
+        public static AdvanceModes ParseAdvanceModes(string text, List<string> unknownKeywords)
+        {
+            AdvanceModes result = AdvanceModes.None;
+            foreach (string keyword in SplitKeywords(text))
+            {
+                switch (keyword.ToLowerInvariant())
+                {
+                    case "default":
+                        result |= AdvanceModes.Default;
+                        break;
+                    case "me":
+                        result |= AdvanceModes.Me;
+                        break;
+                    case "executor":
+                        result |= AdvanceModes.Executor;
+                        break;
+                    default:
+                        if (unknownKeywords != null) unknownKeywords.Add(keyword);
+                        break;
+                }
+            }
+            return result;
+        }
+
+        public static string FormatAdvanceModes(AdvanceModes modes)
+        {
+            List<string> keywords = new List<string>();
+            if ((modes & AdvanceModes.Default) != 0) keywords.Add("default");
+            if ((modes & AdvanceModes.Me) != 0) keywords.Add("me");
+            if ((modes & AdvanceModes.Executor) != 0) keywords.Add("executor");
+            return string.Join(",", keywords.ToArray());
         }
     }
 
